The plugin's limits for product names and SKU counts depend on the seller's region, but they exist only as separate numbers. Nothing answers which limit applies to a given region, and no minimum name length is stated for regions that allow short names. Make both limits available by region code, ignoring case and surrounding spaces, with the existing stricter values when the region is blank or unknown.

The limits here are flat numbers whose comments carry the condition. MinTitleLengthOtherRegions is 25 and is described as the minimum outside the short-title regions, yet no minimum beside it covers the regions inside that group. MaxSkusLarge is 300 and MaxSkusSmall is 100, and only their comments say which regions each belongs to. Code that wants the right number has to find the matching region list, test membership and pick a side itself. Other code probably does this by hand today, which I would still have to check, and each copy is a chance to pair the wrong list with the wrong number.

I want the class to answer the question directly. GetMinTitleLength takes a region code and chooses between a new value for the short-title regions and the existing 25. GetMaxSkus does the same between 300 and 100. Both rely on the existing ShortTitleRegions and LargeSkuRegions arrays, so the region data keeps a single home. I considered carrying the limits on the region objects instead, but that means changing a type defined elsewhere and probably every place that constructs it, which is too much for two lookups. The existing properties keep their names and values, so anything reading them still gets the same numbers.

For the short-title regions I use a minimum of 1. The comment only says that 25 applies outside them, and 1 is the most modest reading of a region that allows short names: the name still has to contain something. I give it its own property next to the 25, so it can be corrected in one place if the platform turns out to ask for more.

Region codes can arrive from settings or from the API, so the membership test trims the code and compares without regard to case. A null or blank code belongs to neither group, and I state that explicitly in the shared check so the answer does not depend on what the arrays hold. A blank or unlisted code therefore gets 25 and 100, the tighter pair. That is the safer direction: a product may be held back too early, but it is not sent with a name or SKU count that the region might refuse.

Take a 14-character name such as "Red mug, large". Today the only minimum offered is 25, which makes it too short unless the caller knows about the exception; with the lookup, a code from ShortTitleRegions gives 1 and the name passes, while a code outside the list still gives 25. Likewise, 150 SKUs fit under 300 for a code in LargeSkuRegions and exceed the 100 returned for any other code. Tests should pin a listed code for each lookup, the same code in lower case with spaces around it, an unlisted code, and null or blank input returning 25 and 100. Callers do not pick up the lookups by themselves; moving any hand-written checks over to them is separate work.

@@ -710,6 +710,20 @@
     public static int MinTitleLengthOtherRegions => 25;
 
     /// <summary>
+    /// Minimum characters of a product name in the short-title regions
+    /// </summary>
+    public static int MinTitleLengthShortTitleRegions => 1;
+
+    /// <summary>
+    /// Returns the minimum characters of a product name in the given region; blank and unknown
+    /// codes get the limit of the other regions
+    /// </summary>
+    public static int GetMinTitleLength(string regionCode)
+        => IsRegionIn(ShortTitleRegions, regionCode)
+            ? MinTitleLengthShortTitleRegions
+            : MinTitleLengthOtherRegions;
+
+    /// <summary>
     /// Maximum characters of a product description
     /// </summary>
     public static int MaxDescriptionLength => 10_000;
@@ -753,6 +767,23 @@
     /// Maximum SKU count of the other regions
     /// </summary>
     public static int MaxSkusSmall => 100;
+
+    /// <summary>
+    /// Returns the maximum SKU count of a product in the given region; blank and unknown
+    /// codes get the limit of the other regions
+    /// </summary>
+    public static int GetMaxSkus(string regionCode)
+        => IsRegionIn(LargeSkuRegions, regionCode)
+            ? MaxSkusLarge
+            : MaxSkusSmall;
+
+    /// <summary>
+    /// Checks whether a region code is in the list, ignoring case and surrounding spaces;
+    /// a blank code is in no list
+    /// </summary>
+    private static bool IsRegionIn(string[] regions, string regionCode)
+        => !string.IsNullOrWhiteSpace(regionCode)
+            && regions.Contains(regionCode.Trim(), StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Maximum quantity of a SKU
